The resume and bookmark reading tests write books with a fixed 300 lines, but the pages they expect are counted in `rows`, which the window reports and which depends on its height. On a tall enough window the expected pages run past the end of the file. The tests then compare against lines the file never had, or turn past the last page with no message box armed. They should size their books from the measured page height, as the paging test already measures it. They should also check the pages they pass through on the way, not only the final one.

The file's header says the expected pages follow the window's own page height. The first paging test honours that. It loads a one-character probe, reads `rows` from `strText.Length`, and builds a file of `rows + 5` lines, so its two pages exist whatever `rows` turns out to be. The other two reading tests do not. Both write `book.txt` as `Lines(0, 300)` joined with `\r\n`, and only afterwards read `rows` from the first page of that book. Every expected page is then expressed as `Lines(k * rows, rows)`. So the number of lines is fixed while the page size is not.

Take the resume test first. It turns once before the restart and once after resuming, and it expects `Lines(2 * rows, rows)` on the book's third page. That page is full only while `3 * rows <= 300`, so `rows` must be at most 100. With `rows = 120`, the third page holds lines 240 to 299 followed by 60 padded empty strings. The assertion still expects `Lines(240, 120)`, which includes 60 entries the file never contains, so it fails. That failure says nothing about resuming.

The bookmark test is tighter. It marks the third page, turns to the fifth, opens the mark, turns once more, and then expects the fourth page, `Lines(3 * rows, rows)`. With `rows = 80`, the book's fourth page is lines 240 to 299 plus 20 empty strings, so the final assertion is wrong.

Worse, the second turn after the mark asks for a fifth page that would start at line 320. That is past the end of a 300-line file. The reader then raises "本书已经结束", and nothing has armed `CloseMessageBox` at that point, so the test can hang rather than fail. The limit there is `rows < 75`.

The other file in the resume test, `Lines(1000, 300)`, has the same flaw. It is turned twice, so it needs `2 * rows < 300`, or the second click again raises an unarmed message.

The cause is that `rows` is measured from the book itself, after the book has already been written. The cure is to measure it first and size the files from it. The paging test already measures it before writing, with the probe. I take that probe out into a small helper on the test class, `PageRows(Form1)`, which loads `probe.txt` and returns `strText.Length`. All three tests then call it, so they measure the page in one way.

I considered keeping a fixed line count and just making it large, say 3000. That only moves the limit; a tall window with a small font could still cross it. Sizing from `rows` removes the dependency, and it matches the header's promise.

With `rows` known up front, the resume test writes `Lines(0, 4 * rows)`. That is enough for the three pages it visits plus a full fourth page, which I now also turn to and check as `Lines(3 * rows, rows)`. The other file becomes `Lines(4 * rows, 4 * rows)`. It starts where the book ends, so its indices never overlap the book's, and it has room for the two turns made on it. I can now also assert that it really sits on its third page, `Lines(6 * rows, rows)`, before the resume entry is checked. That shows the other file was paged in earnest before the resume entry is trusted.

The bookmark test writes `Lines(0, 6 * rows)`. The fifth page it turns to is then lines `4 * rows` to `5 * rows - 1`, a full page, and there is one more page beyond it, so no turn reaches the end.

The measurement has to come after the first part of the bookmark test. That part relies on no book being loaded, so that `addbtn` only raises a message and leaves `marklist` empty. The probe would count as a loaded book, so `PageRows` runs only after `marks.Close()`.

Loading the probe before the book means the reader's history probably sees `probe.txt` before `book.txt`. The resume entry should still name the most recently read file, and the resume test's existing `Assert.Equal(book, ResumeItem(next).Text)` pins that down. If the reader kept the first file rather than the last, that assertion would say so directly.

Beyond sizing, both tests skip checks they could cheaply make, and those skipped pages are exactly where a resume bug would hide. The resume test never checks that the turn before the restart actually reached `Lines(rows, rows)`. If that turn did nothing, the later assertion after resuming would misreport the fault as a resume bug.

The bookmark test never checks that resuming through `ResumeItem` landed on the first page, or that the mark is taken on `Lines(2 * rows, rows)`. It does not check that the page before opening the mark is `Lines(4 * rows, rows)`, so opening the mark might be a no-op that happens to match. It also does not check that exactly one mark exists before it selects index 0. I add each of these with `Assert.Equal` and `Assert.Single` on `marklist.Items`, in the same form as the existing assertions. Nothing is loosened.

The resume test calls `Pump()` after `PerformClick()` on the resume item, but the bookmark test does not. I add the same `Pump()` there, since I now assert on the page straight after resuming. This is consistent with how the other test treats resume.

For a window with `rows = 20`, both tests' pages already fit in their books, and they still do. The resume book is now 80 lines rather than 300, and the bookmark book 120 rather than 300. The pages compared are the same slices of `Lines` as before, plus the new intermediate ones.

For `rows = 80`, the bookmark test used to expect `Lines(240, 80)` against a page of 60 real lines and 20 blanks, or to stall on the end-of-book message. Now the book has 480 lines and the fourth page is exactly `Lines(240, 80)`.

The first test and the paging test's assertions are unchanged. The paging test only swaps its inline probe for the helper, so its `rows` is measured exactly as before. The helper's comment carries the explanation that used to sit inline there.

@@ -59,10 +59,8 @@
         public void PagesShowTheRowsOfTheFileBothWays()
         {
             Form1 mf = Start();
-            // Loading a one-character probe first makes strText one page long, so rows is the page
-            // height in lines.
-            mf.readmark(0, WriteText("probe.txt", "x"));
-            int rows = mf.strText.Length;
+            // rows is the page height in lines, measured with a one-character probe.
+            int rows = PageRows(mf);
             string[] lines = new[] { "甲乙丙", "line two", "line three", "", "line five" }.Concat(Lines(6, rows)).ToArray();
             // Endings mix \r\n and bare \n and include an empty fifth row; each ending must split
             // into exactly one row for lines to match.
@@ -110,17 +108,23 @@
         public void CloseKeepsThePageThatResumeOpensAfterOtherFiles()
         {
             Form1 mf = Start();
-            string book = WriteText("book.txt", string.Join("\r\n", Lines(0, 300)));
+            // The files are sized from the page height, so every page visited below is a full page
+            // of the file whatever the window's height.
+            int rows = PageRows(mf);
+            string book = WriteText("book.txt", string.Join("\r\n", Lines(0, 4 * rows)));
             mf.readmark(0, book);
-            int rows = mf.strText.Length;
+            Assert.Equal(Lines(0, rows), mf.strText);
             // One turn leaves book on its second page when the window is restarted.
             Click(mf, "下翻页ToolStripMenuItem");
+            Assert.Equal(Lines(rows, rows), mf.strText);
             Form1 next = Restart(mf);
             // Reading and paging another file after the restart must not change the resume entry,
-            // which still names book.
-            next.readmark(0, WriteText("other.txt", string.Join("\r\n", Lines(1000, 300))));
+            // which still names book. Its lines start where the book's end, so no page of one can
+            // be taken for a page of the other.
+            next.readmark(0, WriteText("other.txt", string.Join("\r\n", Lines(4 * rows, 4 * rows))));
             Click(next, "下翻页ToolStripMenuItem");
             Click(next, "下翻页ToolStripMenuItem");
+            Assert.Equal(Lines(6 * rows, rows), next.strText);
             Assert.Equal(book, ResumeItem(next).Text);
             ResumeItem(next).PerformClick();
             Pump();
@@ -129,6 +133,8 @@
             Assert.Equal(Lines(rows, rows), next.strText);
             Click(next, "下翻页ToolStripMenuItem");
             Assert.Equal(Lines(2 * rows, rows), next.strText);
+            Click(next, "下翻页ToolStripMenuItem");
+            Assert.Equal(Lines(3 * rows, rows), next.strText);
         }
 
         [Fact]
@@ -144,29 +150,47 @@
             Assert.Empty(Field<ListBox>(marks, "marklist").Items);
             marks.Close();
 
-            // The book is resumed through 继续阅读, and the bookmark still names it.
-            string book = WriteText("book.txt", string.Join("\r\n", Lines(0, 300)));
+            // The book is resumed through 继续阅读, and the bookmark still names it. It is sized from
+            // the page height, measured only now that the empty-marklist check is done, so the
+            // fifth page reached below is still a full page of it.
+            int rows = PageRows(mf);
+            string book = WriteText("book.txt", string.Join("\r\n", Lines(0, 6 * rows)));
             mf.readmark(0, book);
-            int rows = mf.strText.Length;
+            Assert.Equal(Lines(0, rows), mf.strText);
             // After the restart the book is reached only through ResumeItem, so the mark added two
             // turns later is taken on a resumed book.
             mf = Restart(mf);
             ResumeItem(mf).PerformClick();
+            Pump();
+            Assert.Equal(Lines(0, rows), mf.strText);
             Click(mf, "下翻页ToolStripMenuItem");
             Click(mf, "下翻页ToolStripMenuItem");
+            Assert.Equal(Lines(2 * rows, rows), mf.strText);
             Click(mf, "书签ToolStripMenuItem");
             Click(Application.OpenForms.OfType<SaveMarkForm>().Single(), "addbtn");
             Application.OpenForms.OfType<SaveMarkForm>().Single().Close();
             Click(mf, "下翻页ToolStripMenuItem");
             Click(mf, "下翻页ToolStripMenuItem");
+            // Opening the mark must move away from this page, so it is checked before.
+            Assert.Equal(Lines(4 * rows, rows), mf.strText);
 
             Click(mf, "书签ToolStripMenuItem");
             marks = Application.OpenForms.OfType<SaveMarkForm>().Single();
+            Assert.Single(Field<ListBox>(marks, "marklist").Items);
             Field<ListBox>(marks, "marklist").SelectedIndex = 0;
             Click(marks, "openbtn");
             Assert.Equal(Lines(2 * rows, rows), mf.strText);
             Click(mf, "下翻页ToolStripMenuItem");
             Assert.Equal(Lines(3 * rows, rows), mf.strText);
         }
+
+        // Loading a one-character probe makes strText one page long, so its length is the page
+        // height in lines. Books are sized from it rather than from a fixed line count, so the
+        // pages a test expects exist in the file whatever height the window has.
+        int PageRows(Form1 mf)
+        {
+            mf.readmark(0, WriteText("probe.txt", "x"));
+            return mf.strText.Length;
+        }
     }
 }
